A caller that has the computed MAC inside a larger work buffer cannot hand it to the pop link witness V2 attribute directly. It must first cut out an exactly sized array, or spare bytes end up in the witness. Let the witness be set from part of a buffer, leaving whole-array assignment as it is.

The witness can only be supplied as a complete array today: the assignment passes the given value to CloneArray and keeps the result in FWitness. Nothing there says how many of the bytes are meaningful. Code that computes a MAC into a reusable or generously sized buffer therefore has to allocate a trimmed array first, only for that array to be cloned again. If it skips the trimming, the surplus bytes become part of the value that is later written as the OCTET STRING.

I add a public method, AssignWitness, that takes a buffer, a start index and a size, in the same parameter order the class already uses for LoadFromBuffer. Changing what the Witness property accepts is not an option, since existing callers assign whole arrays and must get the same result. I build the copy with System.Array.Copy rather than CloneArray, because the only form of CloneArray I see used here takes a single array, and whether it has a ranged form would still have to be checked.

Take a 32-byte buffer whose first 20 bytes are the MAC. Assigning it as the witness today stores all 32 bytes, including 12 that do not belong. With AssignWitness(buffer, 0, 20) the stored witness is exactly the 20 MAC bytes. With a start index of 4 and a size of 20 it holds the bytes at indices 4 to 23. A size of 0 gives an empty witness.

The copy goes into a local array and FWitness is set only afterwards, so a range that runs past the end of the buffer raises the exception from Array.Copy and leaves the previous witness in place. Later writes to the caller's buffer do not reach the stored bytes either. A test should pin down the offset case, the independence from the source buffer, and the unchanged witness after a bad range. The attribute's registration in SBPKCS10 goes through MetaClass.Instance and needs nothing new. The header comment gains a sentence on the two ways to supply a witness.

@@ -4,7 +4,8 @@
  * the two identifiers as constructed children in that order, then the witness as an OCTET STRING.
  * LoadFromBuffer validates the full three-child layout before creating new identifier objects and
  * taking the witness content. Identifier objects are held by reference and freed in Destroy, so
- * the attribute owns them.
+ * the attribute owns them. The witness is always copied in, either as a whole array through the
+ * Witness property or as part of a larger buffer through AssignWitness.
  */
 namespace SBCMC
 {
@@ -61,6 +62,20 @@
             FWitness = SBUtils.__Global.CloneArray(Value);
         }
 
+        /// <summary>
+        /// Sets the witness to a copy of Size bytes of Buffer, beginning at StartIndex. Use it when
+        /// the MAC value takes up only a part of the buffer it was computed into.
+        /// </summary>
+        public void AssignWitness(byte[] Buffer, int StartIndex, int Size)
+        {
+            byte[] witness;
+            // The copy is completed before the field is set, so a range outside Buffer throws and
+            // leaves the current witness as it was.
+            witness = new byte[Size];
+            System.Array.Copy(Buffer, StartIndex, witness, 0, Size);
+            FWitness = witness;
+        }
+
 
         // new
         public TElPopLinkWitnessV2Attribute()
